The environment block has invariants that only one of its two ways of being built respects. Reading from a save file always gives unsigned 32-bit values for the form id table position, record count and cell id, 16 bytes of leading unknown data and 4 bytes before the enhanced items. The value-based constructor checks none of this, so a subclass can build an environment with a negative record count or a wrongly sized block. Both constructors should enforce the same format rules. A truncated file should fail clearly inside a fixed-size block rather than leaving a short array behind.

The environment block is read field by field in a fixed order, and a number of its fields have sizes the format fixes. The reader constructor pulls `m_formIdTablePosition`, `m_recordCount` and `m_cellId` through `ReadUInt32`, and it widens each one to long. It reads `m_unknownData1` with `ReadBytes(16)` and `m_unknownData2` with `ReadBytes(4)`. The comments say why this matters. The long fields hold values from 0 to 4294967295 without going negative. The two byte blocks have no length prefix, so reading any other count misaligns everything after them.

The protected constructor takes the same eighteen values as arguments and stores them unchanged. It accepts a `recordCount` of -1, a `formIdTablePosition` of 4294967296, or an `unknownData1` of 12 bytes as readily as valid ones. So the object's invariants hold only because of how it was created, and a subclass that uses the value-based path gets no help. The field comment on `m_formIdTablePosition` even describes it as "filled from an unsigned 32-bit read", which is untrue for that path.

That gap has consequences. `RecordCount` drives a loop that reads master records, written as `i < reader.SaveFile.Environment.RecordCount`. With a record count of -1 that loop silently runs zero times. Nothing signals that the value was impossible for the format. `FormIdTablePosition` is compared against a reader position after reading, so a value outside the unsigned range would only show up as an unexplained mismatch.

I want the rules stated once and applied on both paths. The sizes 16 and 4 currently exist only as literals inside the reader constructor. I will give them names as protected constants, `UnknownData1Length` and `UnknownData2Length`, so subclasses building an environment by value can use the same numbers the reader uses. The reader then refers to the constants instead of repeating the literals. A private `MaxUnsigned32Value`, taken from `UInt32.MaxValue`, expresses the upper bound of the widened fields.

The protected constructor gets a short run of checks before any field is assigned. Two static helpers keep those checks from becoming a wall of near-identical if blocks. `ValidateUnsigned32` throws `ArgumentOutOfRangeException` with the argument name and the offending value when the long is below 0 or above the maximum. `ValidateFixedLength` throws `ArgumentException` naming the parameter when the array has the wrong length. It throws `ArgumentNullException` when the array is null, because a null array cannot have the length the format requires. Because the checks run first, a rejected call leaves no half-built object.

I considered handing the protected constructor's values through some shared routine with the reader path. That would mean building a reader over synthetic bytes, which is far heavier than the problem deserves. I also considered checking inside the property getters. That would report the problem long after the bad value arrived, and far from the code that passed it. Checking at the constructor boundary is the one place both cheap and early.

I deliberately leave some arguments alone. The floats `cellX`, `cellY` and `cellZ` are read straight from the file by `ReadSingle`, and the reader path accepts whatever bits are stored, NaN included. Rejecting NaN only on the value path would make the two paths disagree again, in the other direction. The opaque short blocks, `globals` and `enhancedItems` have no size rule visible in this class, so I do not invent one. Null checks on them would be a general guard unrelated to the format rules this task is about.

The reader path has a weaker spot of its own. `ReadBytes(16)` and `ReadBytes(4)` return whatever the reader hands back. If the reader behaves like a `BinaryReader`, which is probably so, a read near the end of the data returns fewer bytes rather than failing. The object would then keep an `UnknownData2` of, say, 2 bytes, and the failure would surface later inside the enhanced items parsing, with nothing pointing at the real cause.

A small `ReadFixedBytes` helper performs the read and compares the returned length with the expected one. If they differ, it throws `System.IO.EndOfStreamException` with a message naming the block, the expected count and the count actually read. I choose that exception type because it is what a truncated read most likely already produces elsewhere in this reader. Callers that catch it today keep working, and the message now says where the data ran out. The reader path should not throw `ArgumentException`, since nothing the caller passed was wrong.

Two examples make the difference concrete. A subclass passes `recordCount` -1 with valid other values. Today the object is built, `RecordCount` returns -1, and the master record loop does nothing. With the checks, the constructor throws `ArgumentOutOfRangeException` for "recordCount" with the value -1 and the message "Value must be between 0 and 4294967295." A second subclass passes an `unknownData1` of 12 bytes. Today it is stored as is. Afterwards the constructor throws `ArgumentException` for "unknownData1", saying the data must be exactly 16 bytes long but is 12.

For a truncated file where only 2 bytes remain at the point of `unknownData2`, the array today would hold 2 bytes and the enhanced items read would then fail in some later way. With the change, the reader constructor stops right there with an `EndOfStreamException` that names `UnknownData2`, expects 4 bytes and reports 2 read. For well-formed files nothing changes. The same bytes are consumed in the same order, `ReadFixedBytes` returns exactly the array `ReadBytes` returned, and the existing null check on `reader` still comes first.

Documentation has to follow. The field comments for the widened longs are reworded so they no longer claim the value always comes from a read; they say both constructors keep it in range. `m_unknownData1`, `m_unknownData2` and `m_cellId` get short comments stating their fixed size or range. The `unknownData1` parameter doc gains its required length. The value-based constructor documents the three new exception types. The reader constructor documents the end-of-stream case next to its existing `ArgumentNullException`.

The public properties, their descriptions and the constructor signatures stay exactly as they are, so the existing callers compile and see the same values. Those callers are `SaveFile` creating the environment from its reader and comparing `FormIdTablePosition`, and the master record loop reading `RecordCount`.

Tests should pin down several cases. Each of the three long arguments should be rejected at -1 and at 4294967296 and accepted at 0 and at 4294967295. `unknownData1` should be rejected at 15 and 17 bytes and when null, and `unknownData2` at 3 and 5 bytes. The `paramName` on each exception should match the argument. On the reader side, a stream cut inside either fixed block should raise `EndOfStreamException`, and a complete environment block should still produce identical property values.

@@ -10,17 +10,41 @@
     /// </remarks>
     public class Environment
     {
+        #region Constants
+        /// <summary>
+        /// Number of bytes in the unknown block that starts the environment data. The block has no
+        /// length prefix, so this count is fixed by the file format.
+        /// </summary>
+        protected const int UnknownData1Length = 16;
+        /// <summary>
+        /// Number of bytes in the unknown block between the sky/weather data and the enhanced items.
+        /// The block has no length prefix, so this count is fixed by the file format.
+        /// </summary>
+        protected const int UnknownData2Length = 4;
+        /// <summary>
+        /// Largest value an unsigned 32-bit field of the save file can hold.
+        /// </summary>
+        private const long MaxUnsigned32Value = UInt32.MaxValue;
+        #endregion
+
         #region Private variables
         /// <summary>
-        /// Stored as long but filled from an unsigned 32-bit read, so values from 0 to 4294967295
-        /// fit without going negative.
+        /// Stored as long but holds an unsigned 32-bit value, so values from 0 to 4294967295 fit
+        /// without going negative. Both constructors keep it inside that range.
         /// </summary>
         private long m_formIdTablePosition;
         /// <summary>
-        /// Unsigned 32-bit count widened to long, so a count above 2147483647 stays positive.
+        /// Unsigned 32-bit count widened to long, so a count above 2147483647 stays positive. Both
+        /// constructors keep it inside the unsigned 32-bit range.
         /// </summary>
         private long m_recordCount;
+        /// <summary>
+        /// Always exactly <see cref="UnknownData1Length"/> bytes, the size of the block in the file.
+        /// </summary>
         private byte[] m_unknownData1;
+        /// <summary>
+        /// Unsigned 32-bit form id widened to long, kept inside the unsigned 32-bit range.
+        /// </summary>
         private long m_cellId;
         private float m_cellX, m_cellY, m_cellZ;
         private GlobalVariableCollection m_globals;
@@ -28,6 +52,9 @@
         private byte[] m_processListData;
         private byte[] m_spectatorEventData;
         private byte[] m_skyWeatherData;
+        /// <summary>
+        /// Always exactly <see cref="UnknownData2Length"/> bytes, the size of the block in the file.
+        /// </summary>
         private byte[] m_unknownData2;
         /// <summary>
         /// Parsed as a group record collection rather than kept as raw bytes, unlike the opaque
@@ -174,7 +201,7 @@
         /// </summary>
         /// <param name="formIdTablePosition">File position in where form table begins.</param>
         /// <param name="recordCount">Count of form records in file.</param>
-        /// <param name="unknownData1">Unknown data in start of environment block.</param>
+        /// <param name="unknownData1">Unknown data in start of environment block. Must be exactly 16 bytes long.</param>
         /// <param name="cellId">ID of cell where player is located.</param>
         /// <param name="cellX">Player's X position in cell.</param>
         /// <param name="cellY">Player's Y position in cell.</param>
@@ -190,8 +217,20 @@
         /// <param name="HUDReticle">HUD Reticle. Unknown format.</param>
         /// <param name="interfaceData">Interface data. Unknown format.</param>
         /// <param name="regionsData">Region data. Unknown format.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Argument <paramref name="formIdTablePosition"/>, <paramref name="recordCount"/> or <paramref name="cellId"/> is negative or greater than the largest unsigned 32-bit value.</exception>
+        /// <exception cref="ArgumentNullException">Argument <paramref name="unknownData1"/> or <paramref name="unknownData2"/> is null.</exception>
+        /// <exception cref="ArgumentException">Argument <paramref name="unknownData1"/> is not <see cref="UnknownData1Length"/> bytes long, or <paramref name="unknownData2"/> is not <see cref="UnknownData2Length"/> bytes long.</exception>
         protected Environment(long formIdTablePosition, long recordCount, byte[] unknownData1, long cellId, float cellX, float cellY, float cellZ, GlobalVariableCollection globals, byte[] TESClass, byte[] processListData, byte[] spectatorEventData, byte[] skyWeatherData, byte[] unknownData2, GroupRecordCollection enhancedItems, byte[] quickKeysData, byte[] HUDReticle, byte[] interfaceData, byte[] regionsData)
         {
+            // The reader constructor can only produce values that fit the save format; values passed
+            // here are held to the same rules so both paths give an equally consistent object.
+            // All checks run before any field is assigned.
+            ValidateUnsigned32(formIdTablePosition, "formIdTablePosition");
+            ValidateUnsigned32(recordCount, "recordCount");
+            ValidateUnsigned32(cellId, "cellId");
+            ValidateFixedLength(unknownData1, UnknownData1Length, "unknownData1");
+            ValidateFixedLength(unknownData2, UnknownData2Length, "unknownData2");
+
             this.m_formIdTablePosition = formIdTablePosition;
             this.m_recordCount = recordCount;
             this.m_unknownData1 = unknownData1;
@@ -217,6 +256,7 @@
         /// </summary>
         /// <param name="reader">Save file reader which can be used to read data from save file.</param>
         /// <exception cref="ArgumentNullException">Argument <paramref name="reader"/> is null.</exception>
+        /// <exception cref="System.IO.EndOfStreamException">The data ends inside one of the fixed-length unknown blocks.</exception>
         protected internal Environment(SaveFileReader reader)
         {
             // Checked before any read so a null reader fails with ArgumentNullException instead of
@@ -233,8 +273,9 @@
             this.m_recordCount = reader.ReadUInt32();
 
             // Fixed 16 bytes with no length prefix; reading a different count misaligns the cell
-            // id and everything after it.
-            this.m_unknownData1 = reader.ReadBytes(16);
+            // id and everything after it. A short read at the end of the data is reported here
+            // rather than being kept as a shorter array.
+            this.m_unknownData1 = ReadFixedBytes(reader, UnknownData1Length, "UnknownData1");
 
             // Read as unsigned 32 bits and widened to long, like the two header values.
             this.m_cellId = reader.ReadUInt32();
@@ -263,8 +304,9 @@
             this.m_skyWeatherData = reader.ReadShortBlock();
 
             // Fixed 4 bytes with no length prefix, read between the sky/weather block and the
-            // enhanced items.
-            this.m_unknownData2 = reader.ReadBytes(4);
+            // enhanced items. A short read is reported here instead of surfacing later while the
+            // enhanced items are parsed.
+            this.m_unknownData2 = ReadFixedBytes(reader, UnknownData2Length, "UnknownData2");
 
             // Item enhancements
             this.m_enhancedItems = new GroupRecordCollection(reader);
@@ -282,5 +324,62 @@
             this.m_regionsData = reader.ReadShortBlock();
         }
         #endregion
+
+        #region Validation
+        /// <summary>
+        /// Checks that a value stored as a widened unsigned 32-bit field fits that field.
+        /// </summary>
+        /// <param name="value">Value to check.</param>
+        /// <param name="paramName">Name of the checked argument.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Value is negative or greater than the largest unsigned 32-bit value.</exception>
+        private static void ValidateUnsigned32(long value, string paramName)
+        {
+            if (value < 0 || value > MaxUnsigned32Value)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, String.Format("Value must be between 0 and {0}.", MaxUnsigned32Value));
+            }
+        }
+
+        /// <summary>
+        /// Checks that a block without length prefix has exactly the size the file format requires.
+        /// </summary>
+        /// <param name="data">Block to check.</param>
+        /// <param name="length">Required length of the block in bytes.</param>
+        /// <param name="paramName">Name of the checked argument.</param>
+        /// <exception cref="ArgumentNullException">Argument <paramref name="data"/> is null.</exception>
+        /// <exception cref="ArgumentException">Argument <paramref name="data"/> is not <paramref name="length"/> bytes long.</exception>
+        private static void ValidateFixedLength(byte[] data, int length, string paramName)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            if (data.Length != length)
+            {
+                throw new ArgumentException(String.Format("Data must be exactly {0} bytes long, but it is {1} bytes long.", length, data.Length), paramName);
+            }
+        }
+
+        /// <summary>
+        /// Reads a block without length prefix and makes sure the whole block was available.
+        /// </summary>
+        /// <param name="reader">Save file reader to read the block from.</param>
+        /// <param name="length">Length of the block in bytes.</param>
+        /// <param name="blockName">Name of the block, used in the error message.</param>
+        /// <returns>The block, exactly <paramref name="length"/> bytes long.</returns>
+        /// <exception cref="System.IO.EndOfStreamException">Fewer than <paramref name="length"/> bytes could be read.</exception>
+        private static byte[] ReadFixedBytes(SaveFileReader reader, int length, string blockName)
+        {
+            byte[] data = reader.ReadBytes(length);
+
+            if (data.Length != length)
+            {
+                throw new System.IO.EndOfStreamException(String.Format("Environment data ended inside {0}: expected {1} bytes but read {2}.", blockName, length, data.Length));
+            }
+
+            return data;
+        }
+        #endregion
     }
 }
